Effects can't be stopped early: once POISON_DUST, a floating "miss" or a HUD flash starts, it runs until it finishes itself. When the state behind an effect ends first, such as poison wearing off or a restart, the stale animation keeps playing. Callers should be able to cancel every running effect with a given ID, in the world and the HUD, and learn how many were stopped.

Today an effect only leaves the manager through removeEffect, which is protected and is called by Effect itself once its animation reports done or its hold countdown reaches zero. Nothing outside the class can end an effect sooner. For example, POISON_DUST is built with 7 frames at 8 fps, so it probably lingers for close to a second however the poison that caused it turns out. Text effects rise and then hold for 20 updates. The manager already tracks everything needed to cancel effects. The only piece outside callers lack is a way to pick effects out by the ID they were created with, and that field is private inside Effect.

I want a public removeEffects(String ID) on the manager. It removes every effect with that ID from both activeEffects and hudEffects and returns the number removed. It checks both lists because a caller shouldn't have to know which list an ID lives in, and each ID is only ever created in one of them anyway. To match by ID, Effect gets a small public getID accessor next to its scroll method. The ID stays read-only, so nothing can rename a running effect.

One option is to reuse the toRemove queue, so cancelling looks like an effect finishing itself. That would leave a cancelled effect in place for one more draw and one more update, so it could still show a frame after the caller asked it to go. Removing right away with List.RemoveAll avoids that, and RemoveAll also hands back the count. The catch is that the lists must not change while they are being enumerated. This method is meant for game logic between frames, not for code running inside Effect.update or draw, and the doc comment says so. An effect that queued itself in toRemove is removed, and the queue cleared, before update returns, so cancelling between frames never leaves a stale entry in the queue.

Matching uses the ID each effect was created with, compared with == the way the rest of the file compares IDs. So removeEffects("MISS") clears pending "miss" text, and removeEffects("TEXT") clears every addTextEffect label, because addTextEffect gives them all the ID "TEXT". PLAYER_DUST_LEFT and PLAYER_DUST_RIGHT share a sheet row but keep distinct IDs, so cancelling one side leaves the other alone. An unknown ID, or one with nothing running, returns 0 and changes nothing. Existing callers, which only construct the manager and call the add, update, draw and scroll methods, behave exactly as before.

Take two POISON_DUST effects and one SLASH in the world list, plus an HP_LOSS in the HUD. removeEffects("POISON_DUST") returns 2 and leaves SLASH and HP_LOSS running. removeEffects("HP_LOSS") returns 1 and empties the HUD list. A test should cover cancelling in both lists, the 0 result for an unknown ID, and that the next update and draw no longer touch the removed effects.

@@ -246,6 +246,19 @@
         }
 
         /// <summary>
+        /// Stops every running effect created with the given ID, in both the world and HUD lists,
+        /// and returns how many were stopped. Unlike removeEffect this takes effect immediately,
+        /// so it must be called between frames and never from inside Effect.update or draw.
+        /// Text added through addTextEffect uses the ID "TEXT".
+        /// </summary>
+        public int removeEffects(String ID)
+        {
+            int removed = activeEffects.RemoveAll(e => e.getID() == ID);
+            removed += hudEffects.RemoveAll(e => e.getID() == ID);
+            return removed;
+        }
+
+        /// <summary>
         /// Effect.scroll moves both pos and targetY, so rising text keeps the rest of its rise
         /// distance.
         /// </summary>
@@ -383,6 +396,11 @@
                 pos.Y += speed;
                 targetY += speed;
             }
+
+            public String getID()
+            {
+                return ID;
+            }
         }
     }
 }
